Building the text of a failed-signing exception costs more than it needs to. Every failed signing call goes through this message builder. It tests the exception type several times, reads the HRESULT repeatedly, and formats the library error through composite formatting that boxes the numbers. The long fixed text is then assembled in several steps that produce throwaway strings. When a batch of documents fails one after another, for example because the token was pulled out, this work repeats for each document. The messages must stay exactly as they are today, character for character, including the short form returned for the one special HRESULT.

Every failed signature ends up in MakeMessage. Today the method starts with a compound condition that asks whether the exception is a CryptographicException and then compares HResult to two values. If that fails, the next branch tests for a CryptographicException again and reads HResult a third time. A third branch tests the type once more, and only then comes the ESecureBlackboxError check. For an ordinary CryptographicException with an unlisted HRESULT, that is four type tests and three reads of HResult before the method settles on e.Message. The order also hides the fact that the access-denied case covers two unrelated conditions.

The output stage costs more than the branching. The ESecureBlackboxError branch builds its detail with an interpolated string that carries two X format items, which means a composite format call with the integers boxed. The final return joins six interpolated fragments with the plus operator. The fragments that contain holes, the reasonMsg one, the possible-causes one and the technical-information one, are each formatted into a separate temporary string before the outer concatenation runs. GetPossibleReason is a method call in the middle of this, even though its body is only a chain of literals.

I want the same text with less work. The first step is to move the literal blocks into private const fields. The possible-causes text becomes one constant, and GetPossibleReason simply returns it, so public callers see no change. The header ("Próba podpisania…" followed by "Szczegóły:") becomes a second constant. Everything between the detail and the technical section becomes a third: the three newlines, the possible causes, two newlines and "Informacja techniczna:". Because these are constants built from constants, the compiler folds each of them into one literal. The final message then reduces to a single string.Concat over the header, reasonMsg, the middle block, the type name, a space and the expanded message. That concatenation computes the exact length once and copies each part once, with no intermediate strings. I prefer this to a StringBuilder. A builder would need a capacity calculation and a new import. It would also still end with a copy, while Concat already sizes its result exactly. Concat treats null arguments as empty, just as interpolation does, so a null from MessageExpanded or an unusual null Message gives the same output as before.

For the branching I test the PDF handler error first and then use a single "is CryptographicException ce" pattern with a switch on ce.HResult. The switch has two cases that set the access text, one that returns e.Message directly, and a default that uses e.Message as the detail. Putting the PDF check first is deliberate. In the current condition the PDF error wins regardless of its HRESULT, because it sits on the right side of an OR. If I checked the cryptographic type first and the PDF error ever turned out to be a CryptographicException, the special HRESULT could return early where it does not today. That is probably impossible, but the PDF-first order makes the question irrelevant. The ESecureBlackboxError check stays after the PDF check, so a PDF error that derives from it, which is probably the case, keeps getting the access text. The access text itself moves to a const, NoKeyAccessMessage, because it now appears in two branches.

For the SecureBlackbox detail I call string.Concat with se.HResult.ToString("X") and se.ErrorCode.ToString("X"). An X format item and ToString("X") produce identical output for integers. Hex digits do not depend on culture, and a negative int such as an HRESULT still prints as its eight-digit two's-complement form. ErrorCode is probably an int, since it already takes the X format. If it is some other integral type the call still compiles. "{se.GetType()}" in an interpolation calls Type.ToString(), so I call that explicitly.

Two examples should look the same before and after. First, a CryptographicException with HResult -2146893802. Today the first condition matches and reasonMsg becomes "Nie ma dostępu do kluczy wymaganych do wykonania podpisu". With the switch, the first case sets the same constant, and the final string is the header, that sentence, three newlines, the possible causes, two newlines, the technical header and then "CryptographicException " followed by the expanded message. Second, an ESecureBlackboxError whose HResult is -2146233088 and whose ErrorCode is 0x1234. Both versions yield its message followed by ", HR:0x80131500, EC:0x1234, ET:" and the full type name with a trailing period.

For HResult -2146434962 both versions return e.Message alone, with no header or hints, so the comment describing that stays accurate. I keep it beside the new case label. The comment about the access-denied mapping now has to describe the new order, and the comment on the four-part message should note that the fixed parts are folded. The fallback comment on reasonMsg stays true, since an exception that matches no branch still keeps "Bliżej nieznany powód wystąpienia błędu".

A test should pin the exact output. One case per HRESULT in the switch, one for an unknown HRESULT, one for a PDF handler error, one for a SecureBlackbox error with known codes and one for a plain exception. Each case should compare the full string against the text the present code produces. GetPossibleReason should still return the same text. The public constructor only changes in that its message is built more cheaply, so the existing "throw new SigningException(e)" in the signer core is unaffected.

@@ -11,9 +11,9 @@
     public class SigningException : SignerException
     {
         /// <summary>
-        /// Powody niepowodzenia podpisywania
+        /// Treść możliwych przyczyn niepowodzenia, składana raz podczas kompilacji
         /// </summary>
-        public static string GetPossibleReason() =>
+        private const string PossibleReasonText =
             "Prawdopodobnie przyczyny:\n" +
             "- nośnik z podpisem nie jest prawidłowo podpięty do komputera,\n" +
             "- oprogramowanie* nie jest uruchomione,\n" +
@@ -21,6 +21,31 @@
             "- oprogramowanie* wymaga dodatkowych czynności przed podpisaniem,\n" +
             "- oprogramowanie* wymaga połączenia ze swoim systemem.\n\n" +
             "* dotyczy oprogramowania producenta/wydawcy certyfikatu/podpisu (może być konieczne skorzystanie z jego wsparcia technicznego).";
+
+        /// <summary>
+        /// Nagłówek komunikatu poprzedzający szczegóły błędu
+        /// </summary>
+        private const string MessageHeader =
+            "Próba podpisania zakończyła się niepowodzeniem!\n\n" +
+            "Szczegóły:\n";
+
+        /// <summary>
+        /// Część komunikatu między szczegółami a informacją techniczną
+        /// </summary>
+        private const string MessageMiddle =
+            "\n\n\n" +
+            PossibleReasonText + "\n\n" +
+            "Informacja techniczna:\n";
+
+        /// <summary>
+        /// Opis braku dostępu do kluczy
+        /// </summary>
+        private const string NoKeyAccessMessage = "Nie ma dostępu do kluczy wymaganych do wykonania podpisu";
+
+        /// <summary>
+        /// Powody niepowodzenia podpisywania
+        /// </summary>
+        public static string GetPossibleReason() => PossibleReasonText;
 
         /// <summary>
         /// Utworzenie komunikatu pobranego ze skompilowanego wyjątku
@@ -31,41 +56,43 @@
             // below.
             string reasonMsg = "Bliżej nieznany powód wystąpienia błędu";
 
-            // These HRESULTs, and the PDF handler error, are reported as missing access to the
-            // signing keys.
-            if (e is CryptographicException && (
-                    e.HResult == -2146893802 || e.HResult == -2146893799) ||
-                    e is SBPDFSecurity.EElPDFPublicKeySecurityHandlerError)
+            // The PDF handler error, checked first so it wins regardless of its HRESULT, and the
+            // two CryptographicException HRESULTs below are reported as missing access to the
+            // signing keys. The type is tested once and HResult is read once.
+            if (e is SBPDFSecurity.EElPDFPublicKeySecurityHandlerError)
             {
-                
-                reasonMsg = "Nie ma dostępu do kluczy wymaganych do wykonania podpisu";
+                reasonMsg = NoKeyAccessMessage;
             }
-            else if (e is CryptographicException && e.HResult == -2146434962)
+            else if (e is CryptographicException ce)
             {
-                // For this HRESULT the raw message is returned alone, without the header, hints or
-                // technical section.
-                return e.Message;
-            }
-            else if (e is CryptographicException)
-            {
-                reasonMsg = e.Message;
+                switch (ce.HResult)
+                {
+                    case -2146893802:
+                    case -2146893799:
+                        reasonMsg = NoKeyAccessMessage;
+                        break;
+                    case -2146434962:
+                        // For this HRESULT the raw message is returned alone, without the header, hints or
+                        // technical section.
+                        return e.Message;
+                    default:
+                        reasonMsg = e.Message;
+                        break;
+                }
             }
             else if (e is SBUtils.ESecureBlackboxError se)
             {
                 // Includes HRESULT, library error code and type in hex, for example
-                // "HR:0x80131500".
-                reasonMsg = $"{se.Message}, HR:0x{se.HResult:X}, EC:0x{se.ErrorCode:X}, ET:{se.GetType()}.";
+                // "HR:0x80131500". Concatenated directly so the numbers are not boxed.
+                reasonMsg = string.Concat(se.Message, ", HR:0x", se.HResult.ToString("X"),
+                    ", EC:0x", se.ErrorCode.ToString("X"), ", ET:", se.GetType().ToString(), ".");
             }
 
             // The full message has four parts: header, detail, possible causes and technical
-            // information.
-            return
-                $"Próba podpisania zakończyła się niepowodzeniem!\n\n" +
-                $"Szczegóły:\n" +
-                $"{reasonMsg}\n\n\n" +
-                $"{GetPossibleReason()}\n\n" +
-                $"Informacja techniczna:\n" +
-                $"{e.GetType().Name} {ExceptionExtensions.MessageExpanded(e)}";
+            // information. The fixed parts are folded into constants at compile time, so the
+            // result is built in a single concatenation.
+            return string.Concat(MessageHeader, reasonMsg, MessageMiddle,
+                e.GetType().Name, " ", ExceptionExtensions.MessageExpanded(e));
         }
 
         /// <summary>
